Confirming an asset transfer can report success although nothing was moved properly. If the form's asset number matches no asset, a change record is still written for a non-existent asset. If the form names a receiving user who matches no system user, the asset silently loses its manager. A database error halfway can also leave the asset and its change record out of step. Such a confirmation should be refused with a message naming the unmatched asset number or user, and a failed transfer must leave no trace. Forms naming no receiving user must keep working.

The form row is joined to the asset and to the two users with left joins, so the form row comes back whether or not anything on the other side matches. That is a reasonable way to read it, but an unmatched asset or user then looks like a set of empty columns, and the lines that follow treat empty as an ordinary value. The only mandatory thing I see checked before the SQL is built is the receiving department. Everything else flows on into the update and the insert.

Take an asset number such as ZC-0099 that is not in Assets_AssetsInfo. The ID column is null, and the conversion into the numeric AssetID probably yields 0, which is also its starting value judging by the helper's name. The update then reads "where ID=0" and touches no row, which SQL Server does not regard as an error. The insert into Assets_AssetsChange follows regardless, so the history gains a move of asset 0 and the approver sees a successful confirmation. With the new check, the same form stops before any write with 没有找到资产编号为[ZC-0099]的资产!.

The join strips line feeds and carriage returns from the form's number, which has a side effect worth noting. A field holding two numbers on separate lines, say A001 and A002, is compared as A001A002 and matches nothing. I therefore select the number through the same replace expression and put that in the message. Whoever reads A001A002 in the refusal can see at once why the lookup fails, whereas the raw field would print across two lines and look correct. A number that is blank and unmatched gets its own wording, since an empty pair of brackets helps nobody.

The receiving user has the same weakness with a worse result, because a real asset is damaged. When 领用人_Account matches no System_Users row, ReceiveUserID is empty, the code turns it into the literal NULL, and the update sets ManagerUserID=NULL. If the form names 领用人甲 and no account matches, the present lines move the asset to the new department and wipe its manager. Under the new lines the confirmation fails with 没有找到领用人[领用人甲]对应的系统用户! and the asset keeps the manager it has.

I do not want to reject every empty receiving user. The existing conversion to NULL shows that an empty ID is tolerated, and a transfer to a department with no particular person is a sensible use of it. The distinction that matters is between a form that names nobody and a form that names somebody who cannot be found. So the check looks at the name first and falls back to the account when the name is blank; only if both are blank does the transfer go on with NULL as it does now. The custodian is left alone: its ID goes only to the change record, and I see no reason to tighten that here.

While doing this I notice that ReceiveUser is filled from 调入部门, the department's name, not from 领用人. The select already returns 领用人, so reading the right column gives the check the value it needs under a variable that already has the right name. This has to be corrected together with the check; otherwise a form naming no user would be refused with the department shown as if it were a person.

Switching the left joins to inner joins would be shorter, but it is the wrong tool. An unmatched asset would then produce no row at all, and the failure would be an index error from Rows[0] that says nothing about the cause. It would also refuse forms without a receiving user or with an unmatched custodian. Keeping the left joins and inspecting the result lets me say precisely which part is unmatched.

For the asset I test whether the ID column is null on the row itself instead of comparing AssetID with zero. The null is the direct evidence that the join found nothing, and it spares me from relying on how the conversion helper treats a null. Both checks sit in one small private method and run after the department check, so a form that also lacks its receiving department still gets the department message first.

The batch itself needs attention too. Begin Transaction alone does not make two statements all-or-nothing in SQL Server: with the default setting, many errors, such as a constraint violation, end only the failing statement and the batch carries on to its commit. If the insert fails that way, the asset has moved with no history. A second attempt would then read the already changed department and manager as the original ones, so the history would be wrong even after a retry. Setting xact_abort on before the transaction opens makes such a run-time error roll back both statements and end the batch.

One gap remains between reading the form and writing. The asset can be deleted in that interval, and the update would again affect no row without complaint. Testing @@rowcount immediately after the update covers it: the batch rolls back, raises an error and returns before the insert. The rollback has to be explicit because raiserror does not trigger xact_abort, and the return is needed because severity 16 does not stop the batch. I expect the data layer to report this error the way it reports other SQL errors, but that still has to be checked.

The opening description of the file should mention the refusal and the rollback, since it is the summary a reader meets first. The signature of ChangeOwner stays as it is, and the new messages travel by the route the header already describes, ending in an NSBPMException.

Tests should pin an unmatched asset number, a blank one, and a two-line one, each refused with no change row written. They should also pin a named but unknown receiving user leaving ManagerUserID intact, and a form with no receiving user still succeeding. Finally, forcing the insert to fail should show the asset unchanged, and a fully matched form should still produce exactly one update and one change record.

@@ -2,7 +2,9 @@
  * When the initiator confirms an asset transfer form, moves the asset to the receiving department
  * and user and records the move. BeforeStepApproved calls ChangeOwner only for the Process method
  * at the step named 发起人确认. ChangeOwner reads the form row joined with the asset and two users,
- * then updates Assets_AssetsInfo and inserts an Assets_AssetsChange row in one transaction batch.
+ * refuses the transfer when the asset or a named receiving user has no match, then updates
+ * Assets_AssetsInfo and inserts an Assets_AssetsChange row in one transaction batch. An error in
+ * the batch rolls back both statements.
  * Any failure surfaces from BeforeStepApproved as an NSBPMException.
  */
 using System;
@@ -70,6 +72,43 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检查单据上的资产和领用人是否都能对应到系统中的记录，对应不上时抛出异常
+        /// </summary>
+        /// <param name="row">单据查询结果的第一行</param>
+        /// <param name="receiveUser">单据上的领用人</param>
+        /// <param name="receiveUserID">领用人对应的系统用户ID，没有对应用户时为空</param>
+        private static void CheckMatched(DataRow row, string receiveUser, string receiveUserID)
+        {
+            // ID comes only from Assets_AssetsInfo, so a null here means that no asset joined.
+            if (row.IsNull("ID"))
+            {
+                string assetNo = PublicFuction.CNullToStr(row["单据资产编号"]).Trim();
+                if (string.IsNullOrEmpty(assetNo))
+                {
+                    throw new Exception("资产编号不能为空!");
+                }
+                throw new Exception("没有找到资产编号为[" + assetNo + "]的资产!");
+            }
+
+            if (!string.IsNullOrEmpty(receiveUserID))
+            {
+                return;
+            }
+
+            // A form that names no receiving user at all is valid. One that names a user without
+            // a match is not, because the asset would lose its manager.
+            string receiver = receiveUser.Trim();
+            if (string.IsNullOrEmpty(receiver))
+            {
+                receiver = PublicFuction.CNullToStr(row["单据领用人账号"]).Trim();
+            }
+            if (!string.IsNullOrEmpty(receiver))
+            {
+                throw new Exception("没有找到领用人[" + receiver + "]对应的系统用户!");
+            }
         }
 
         public bool ChangeOwner(long TaskID, out string msg)
@@ -98,7 +137,11 @@
             // The form table lives in the database named by system parameter 100801/2. The asset
             // is matched on 资产编号 after removing line feeds and carriage returns, so a number with
             // a trailing newline still joins.
-            sql = "select 调出部门,调入部门,调入部门_ID,使用人,领用人,领用日期,存放地点,领用日期,情况说明,u1.UserID as 领用人ID,u2.UserID as 保管人ID,b.* from " + planDataBase + @"..BPM_ZTWY_资产调拨审批单 a
+            // The left joins keep the form row when the asset or a user has no match, and the
+            // joined columns are then null. 单据资产编号 is the number exactly as the join compares it.
+            sql = "select 调出部门,调入部门,调入部门_ID,使用人,领用人,领用日期,存放地点,领用日期,情况说明,u1.UserID as 领用人ID,u2.UserID as 保管人ID,";
+            sql += "a.领用人_Account as 单据领用人账号,replace(replace(a.资产编号,char(10),''),char(13),'') as 单据资产编号,";
+            sql += "b.* from " + planDataBase + @"..BPM_ZTWY_资产调拨审批单 a
 ";
             sql += @" LEFT JOIN  Assets_AssetsInfo b on replace(replace(a.资产编号,char(10),''),char(13),'')=b.AssetsID 
 ";
@@ -119,7 +162,7 @@
                 // returns false with that message.
                 UseUser = PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["使用人"]);
                 StayDepart = PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["调出部门"]);
-                ReceiveUser = PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["调入部门"]);
+                ReceiveUser = PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["领用人"]);
                 DepartmentID = PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["调入部门_ID"]);
                 PlaceAdd = PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["存放地点"]);
                 Reason = PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["情况说明"]);
@@ -137,16 +180,31 @@
                     throw new Exception("调入部门不能为空!");
                 }
                 DepartmentID = DepartmentID.Replace("ObtelixOU://", "").Split(new char[] { '-' })[0];
+                // Stop before anything is written if the asset or the named receiving user is unknown.
+                CheckMatched(ds.Tables[0].Rows[0], ReceiveUser, ReceiveUserID);
+
                 // These IDs are written straight into the SQL text, so empty ones become the
-                // literal NULL rather than an empty token.
+                // literal NULL rather than an empty token. An empty ReceiveUserID at this point
+                // means that the form names no receiving user.
                 if (string.IsNullOrEmpty(ReceiveUserID)) ReceiveUserID = "NULL";
                 if (string.IsNullOrEmpty(StayUserID)) StayUserID = "NULL";
                 if (string.IsNullOrEmpty(StayUser)) StayUser = "NULL";
 
-                sql = "Begin Transaction \n";
+                // With xact_abort on, a run-time error in either statement rolls back both and ends
+                // the batch, so the asset and its change record cannot get out of step.
+                sql = "set xact_abort on \n";
+                sql += "Begin Transaction \n";
                 // The asset's manager becomes the receiving user, and Place and DepartmentID take
                 // the form values.
                 sql += "update Assets_AssetsInfo set Place=@Place, ManagerUserID=" + ReceiveUserID + " ,DepartmentID=@DepartmentID where ID=" + AssetID + " \n";
+                // No updated row means that the asset was deleted after it was read above. raiserror
+                // does not trigger xact_abort, so the rollback and the return are explicit.
+                sql += "if @@rowcount=0 \n";
+                sql += "begin \n";
+                sql += "    Rollback Transaction \n";
+                sql += "    raiserror(N'资产信息已不存在,调拨未执行!',16,1) \n";
+                sql += "    return \n";
+                sql += "end \n";
                 sql += @"insert into Assets_AssetsChange(OrgDepartmentID,OrgUserID,NowDepartmentID,NowUserID,CustodianID,AssetsID,SubjectCode,Amount,OpDate,DealUserID,ActionDate,ActionUserID,Remark) 
 ";
                 // Subject code 6003 and amount 1 mark a single asset move. The current user fills
